The prepaid booking test looks at the member's balance only once, after both cancels and the plain status change. A refund paid at the wrong step can still end on the right total. The test should show which step moves the money, and that the status change really takes effect.

The test cancels api16-paid twice, changes the status of api16-kept directly, and only then reads Money for api16-acc and expects 130. That one figure is a sum over three calls, so it shows that exactly one refund of 30 happened somewhere, but not where. The rule being tested is about where: the first cancel pays back, while the repeat and the plain status change do not.

Two wrong behaviours show the gap. If neither cancel refunds anything and the status change to 1 wrongly pays 30, the balance goes 100, 100, 100, 130 and the present assertion passes. If the first cancel pays nothing and the second pays 30, it goes 100, 100, 130, 130 and passes too. With a reading after every call, both stop at the first cancel, where 130 is expected and 100 is found. Correct behaviour gives 130 at all three readings.

I read the balance through a small Balance helper next to Clean, because the same query is now needed inside the loop and again at the end. The expected value is 130 on both passes of the loop, so it needs no branch on i: a second refund gives 160 and fails on the second pass. Splitting the scenario into separate tests would also separate the steps, but it would repeat the seeding and lose the point that both bookings draw on one account.

The status change has a weakness of its own. Only the returned status of 1 is checked, so a call that reports success and stores nothing would also leave the balance alone, and the no-refund check would prove little. I therefore read the stored Status of api16-kept and expect the 1 that was sent. This assumes UpdateStatus writes the row before it returns, which is probably so but should be confirmed by running the test against MySQL. The existing checks on both cancels and on the final balance stay in force.

@@ -35,6 +35,13 @@
         /// but missing from the list keeps its rows.
         /// </summary>
         private const string Tables = "tbl_member_account,tbl_member_money_log,tbl_shop,tbl_goods,tbl_member_card,tbl_reservation_item,tbl_reservation_settings,tbl_reservation_order,tbl_order_payment,sys_payment_config,sys_consume_config,sys_member_config";
+
+        /// <summary>The stored balance of the member account that the prepaid test seeds.</summary>
+        private static decimal Balance()
+        {
+            using (var conn = new MySqlConnection(ApiCall.Business()))
+                return conn.ExecuteScalar<decimal>("SELECT Money FROM tbl_member_account WHERE Id='api16-acc'");
+        }
 
         private static void Clean()
         {
@@ -137,18 +144,20 @@
             new ReservationOrderService(context).RemoveCacheList();
             try
             {
-                // The same booking is cancelled twice, and both calls must succeed.
+                // The same booking is cancelled twice, and both calls must succeed. The first
+                // refund of 30 takes 100 to 130; a second one would give 160.
                 for (int i = 0; i < 2; i++)
                 {
                     var cancelled = ApiCall.With(new GeneralInterfaceController(), new { id = "api16-paid" }, context).CancelOrder(null);
                     Assert.True(cancelled.status == 1, cancelled.code + " " + cancelled.msg);
+                    Assert.Equal(130m, Balance());
                 }
-                // The other booking's status is changed directly, not cancelled.
+                // The other booking's status is changed directly, not cancelled. The new status
+                // must be stored, and a refund on this booking would add 30 more.
                 Assert.Equal(1, new ReservationOrderService(context).UpdateStatus(new Luck.Garvetra.DTO.ReservationOrderStatus { Id = "api16-kept", Status = 1 }).status);
-                // 100 plus one refund of 30 gives 130. A second refund would give 160, and a
-                // refund on the kept booking would add 30 more.
                 using (var conn = new MySqlConnection(ApiCall.Business()))
-                    Assert.Equal(130m, conn.ExecuteScalar<decimal>("SELECT Money FROM tbl_member_account WHERE Id='api16-acc'"));
+                    Assert.Equal(1, conn.ExecuteScalar<int>("SELECT Status FROM tbl_reservation_order WHERE Id='api16-kept'"));
+                Assert.Equal(130m, Balance());
             }
             finally
             {
